The Nóminas test helper splits the RFC into its three stored parts with bare end-relative slices inside a long argument list. It also parses the date part under whatever culture the test machine has. The parts should be readable at a glance, and the date should come out the same on every machine.

`Nominas` builds the `NOM10000` row in a single `Sql` call. Three of its seven arguments come straight from slicing `rfc` from the end. `rfc[..^9]` gives the letters, `rfc[^9..^3]` the six-digit date and `rfc[^3..]` the homoclave. Nothing says which argument is which part. A reader has to count the `@p` placeholders and the index arithmetic to see that `@p3`–`@p5` are the RFC split the way the summary describes. The date is parsed with `DateTime.ParseExact(..., "yyMMdd", null)`. A `null` provider means the current culture, so the two-digit year is read against that culture's calendar and its two-digit-year window. On most machines it works. On a machine with a non-Gregorian default calendar, the same RFC could produce a different stored date, and then the tests behave differently depending on where they run.

I want each part pulled into a named local (`letras`, `fecha`, `homoclave`) before the call, with one comment on how Nóminas keeps the RFC. The date should be parsed with `CultureInfo.InvariantCulture`. I considered writing a `new DateTime(...)` from substrings parsed by hand. That re-implements the two-digit-year rule and is harder to read than a format string. The invariant culture keeps `ParseExact` and fixes the calendar.

The slicing stays end-relative on purpose, so both RFC lengths still split correctly. For the 12-character "ABC010101AAA" the parts are "ABC", "010101" and "AAA". For a 13-character "ABCD010101AAA" they are "ABCD", "010101" and "AAA". Under the invariant culture, "010101" is always 1 January 2001, because its two-digit-year maximum is 2049. Under the current code that holds only when the machine's culture agrees. The values passed and their order stay exactly as they are, so the inserted row does not change for existing callers, such as the one that passes the recibos' UUIDs. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

@@ -1,5 +1,6 @@
 using Core.Contpaqi;
 using Npgsql;
+using System.Globalization;
 
 namespace Pruebas;
 
@@ -55,8 +56,12 @@
     {
         var nombre = "nom" + Guid.NewGuid().ToString("N").Substring(0, 8);
         ContpaqiSustituto.Crear(nominas: nombre);
+        // Nóminas guarda el RFC en tres partes: las letras, la fecha (aammdd) y la homoclave.
+        var letras = rfc[..^9];
+        var fecha = DateTime.ParseExact(rfc[^9..^3], "yyMMdd", CultureInfo.InvariantCulture);
+        var homoclave = rfc[^3..];
         Sql("nomGenerales", "INSERT INTO dbo.\"NOM10000\" VALUES ((SELECT count(*) + 2 FROM dbo.\"NOM10000\"), @p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-            "Nóminas " + rfc, nombre, Guid.NewGuid().ToString(), rfc[..^9], DateTime.ParseExact(rfc[^9..^3], "yyMMdd", null), rfc[^3..], Guid.NewGuid().ToString());
+            "Nóminas " + rfc, nombre, Guid.NewGuid().ToString(), letras, fecha, homoclave, Guid.NewGuid().ToString());
         var id = 1;
         foreach (var uuid in recibos)
             Sql(nombre, "INSERT INTO dbo.\"nom10043\" VALUES (@p0, @p1, 1, '2024-03-15')", id++, uuid.ToString().ToUpperInvariant());
